When the SMS service answers with something other than a well-formed JSON envelope, callers cannot tell what went wrong and may crash. A gateway error page, an empty body or a body without a "meta" block all cause trouble. Either Meta.Message ends up holding a JSON parser message, or Meta is null and code reading result.Meta.Status throws. A literal null body even yields a null response.

Sending and credit lookups should always return a response with a usable Meta. When the body is unreadable, that Meta should report the HTTP status. A non-success HTTP status should never count as a successful send.

Both request paths, SendAsyncInternal and GetCredit, read the body as a string and hand it straight to JsonSerializer.Deserialize. Whatever comes back is returned to the caller. Any exception from either the network or the parser is caught and turned into a response whose Meta.Message is the exception text. The existing comment says the HTTP status code is not checked, so error replies are deserialized too. That part is sound, because the service usually puts its own error explanation in meta.

The weakness is what happens when the body is not the envelope the models describe. There are three distinct cases, and each misbehaves differently. An empty body or an HTML error page from a proxy makes Deserialize throw a JsonException. The catch then stores the parser's text as the message, so a caller sees something like "'<' is an invalid start of a value" instead of learning that the server answered 502. Meta.Message_Code stays null, so the status is lost entirely.

The second case is a body that is valid JSON but has no "meta" property, for example {"data":null}. Deserialize succeeds and returns an SmsResponse whose Meta is null. The third is the literal body null, for which Deserialize returns null itself. The send path in the data layer does `if (result.Meta.Status == true)` right after awaiting the call. Both of these cases therefore end in a NullReferenceException in the caller, not in a failed-send message. That defeats the whole point of the try/catch, which exists so callers never have to handle exceptions from this class.

There is also a quieter inconsistency. Because the status code is ignored completely, a reply with a non-2xx status whose body happens to carry a meta with status true would be reported as a success. A send that the HTTP layer rejected should not count as delivered. I think Status should be forced to false in that case. The service's own message and code stay untouched, because they are still the most useful description.

What I want is a guarantee: every response returned by SendAsyncInternal and GetCredit has a non-null Meta. When the body cannot supply one, the Meta should describe the HTTP outcome. I will introduce a small private generic helper that deserializes a body into a reference type and returns null instead of throwing. It returns null when the body is empty or whitespace and when the serializer raises a JsonException. It also takes over the case-insensitive options that each method currently builds for itself, so that comment moves with it. A second private helper builds a fallback SmsResponseMeta from the HttpResponseMessage. It sets Status false, puts the numeric status code as a string into Message_Code, and writes a message naming the status code and, when present, the reason phrase.

I considered leaving the JsonException to the outer catch and only patching null Meta afterwards. That keeps the parser text as the message, though, and the HTTP status is no longer reachable by the time the catch runs, since the response variable belongs to the try block. Handling the parse locally keeps the response in scope and lets the fallback use it.

I also considered a common base class or interface for SmsResponse and SmsCreditResponse, so one method could patch either. The two classes share only the shape of Meta. Adding a base type changes public models that other code deserializes into, for a gain of a few lines. Instead the fix-up is written out in each of the two methods, which also keeps their structure parallel as it is today.

Two examples make the difference concrete. Suppose a send gets a 502 with an HTML body and the reason phrase "Bad Gateway". Today the caller gets Status false, Message_Code null and the parser's "'<' is an invalid start of a value…" text. With the new lines the caller gets Status false, Message_Code "502" and the message "The SMS service reply could not be read (HTTP 502 Bad Gateway)". The data layer's failure branch concatenates Message_Code and Message into its report, so that report now carries the real reason.

The second example is a 200 reply with {"data":null}. Today it returns an SmsResponse with Meta null, and the caller throws on result.Meta.Status. With the new lines Meta is the fallback, with Status false, Message_Code "200" and the message "The SMS service reply could not be read (HTTP 200 OK)". The caller takes its not-sent branch cleanly.

The normal path does not change. A 200 reply with a full envelope deserializes exactly as before, with the same attributes and the same case-insensitive options. Meta is non-null, so neither the fallback nor the status override applies. The pattern send and credit checks in the tests rely on Meta.Status being true and Data.Credit being present on success, and both still hold. Network exceptions still reach the outer catch and still produce a response with only Meta.Message set and Data null. That catch's comment currently says invalid JSON lands there too, which will no longer be true, so I will reword it. GetCredit's catch comment says a failure yields null Data and only Meta.Message set. That stays accurate for exceptions, but I will make clear it applies to exceptions specifically.

For edge cases, a null ReasonPhrase is handled by only appending the phrase when it is non-empty, so the message never has a dangling space. A body that is JSON but has the wrong types, such as "status":"ok", makes the serializer throw JsonException, so it too goes to the fallback. The new helper only swallows JsonException; anything else still flows to the outer catch as before. Data stays null in every fallback case, which matches what the catch path already produces. GetCredit can still return null Data on an unreadable reply. Callers reading Data.Credit on failure already had that exposure from the exception path, and I do not change it.

Documentation has to follow. The file header currently says parse failures come back carrying exception text, and the SmsResponseMeta summary lists only two reasons for Status being false. Both need to describe the new behaviour, including Message_Code holding the HTTP status in the fallback case. I will also put a short summary on the Meta properties of SmsResponse and SmsCreditResponse stating that SmsService never returns them null. That guarantee is now what callers can rely on.

A test should pin down four things against a stub handler or a local listener. A 502 with an HTML body gives Status false and Message_Code "502". An empty 200 body and a null body each give a non-null Meta with Status false. A 400 reply whose body has a meta with status true comes back with Status false while keeping the server's message. A regular success envelope should also still come back with Status true and its outbox ids, so that the normal path is covered as well.

@@ -2,8 +2,9 @@
  * Models and a client for a JSON SMS web service that sends plain or pattern-based messages and
  * reads the account credit. SmsService turns a send model into an anonymous payload and builds an
  * authorised request with CreateRequest. It sends the request through one static HttpClient and
- * parses the reply into SmsResponse or SmsCreditResponse. Network or parse failures come back as a
- * response object carrying the exception text rather than as a thrown exception.
+ * parses the reply into SmsResponse or SmsCreditResponse. Network failures come back as a response
+ * object carrying the exception text rather than as a thrown exception; replies that are empty, not
+ * JSON or lack a meta block come back with a meta built from the HTTP status, so Meta is never null.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -34,6 +35,9 @@
     {
         [System.Text.Json.Serialization.JsonPropertyName("data")]
         public SmsResponseData Data { get; set; }
+        /// <summary>
+        /// Never null on a response returned by SmsService, even when the reply could not be read.
+        /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("meta")]
         public SmsResponseMeta Meta { get; set; }
     }
@@ -45,8 +49,9 @@
     }
 
     /// <summary>
-    /// Status stays false when the reply omits it, and also when the response is built from a
-    /// caught exception.
+    /// Status stays false when the reply omits it, when the response is built from a caught
+    /// exception, when the reply could not be read, and whenever the HTTP status is not a success.
+    /// In the unreadable case Message_Code holds the numeric HTTP status.
     /// </summary>
     public class SmsResponseMeta
     {
@@ -70,6 +75,9 @@
     {
         [System.Text.Json.Serialization.JsonPropertyName("data")]
         public SmsCreditData Data { get; set; }
+        /// <summary>
+        /// Never null on a response returned by SmsService, even when the reply could not be read.
+        /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("meta")]
         public SmsResponseMeta Meta { get; set; }
     }
@@ -176,26 +184,31 @@
         {
             try
             {
-                // The HTTP status code is not checked, so any JSON body is deserialized, including
-                // error replies.
+                // The body is read whatever the HTTP status, because error replies usually carry
+                // the service's own meta.
                 var response = await _client.SendAsync(request).ConfigureAwait(false);
                 var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-                // Case-insensitive matching sits on top of the JsonPropertyName attributes, which
-                // already map the snake_case names.
-                var options = new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true
-                };
-
-                var smsResponse = JsonSerializer.Deserialize<SmsResponse>(responseBody, options);
+                // A body that is empty, not JSON, null or without meta gets a meta built from the
+                // HTTP status instead, so callers can always read Meta.
+                var smsResponse = TryDeserialize<SmsResponse>(responseBody) ?? new SmsResponse();
+                if (smsResponse.Meta == null)
+                {
+                    smsResponse.Meta = CreateFallbackMeta(response);
+                }
+                else if (!response.IsSuccessStatusCode)
+                {
+                    // A non-success status never counts as sent, whatever the body claims.
+                    smsResponse.Meta.Status = false;
+                }
+
                 return smsResponse;
             }
             catch (System.Exception ex)
             {
 
-                // Any exception, whether from the network or from invalid JSON, becomes a response
-                // whose Meta.Message holds the exception text and whose Data is null.
+                // Network failures and other exceptions become a response whose Meta.Message
+                // holds the exception text and whose Data is null.
                 return new SmsResponse { Meta = new SmsResponseMeta { Message = ex.Message } };
             }
         }
@@ -207,21 +220,70 @@
                 var response = await _client.SendAsync(request).ConfigureAwait(false);
                 var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-                var options = new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true
-                };
-
                 // The same flow as SendAsyncInternal, but the body is parsed as SmsCreditResponse.
-                var smsResponse = JsonSerializer.Deserialize<SmsCreditResponse>(responseBody, options);
+                var smsResponse = TryDeserialize<SmsCreditResponse>(responseBody) ?? new SmsCreditResponse();
+                if (smsResponse.Meta == null)
+                {
+                    smsResponse.Meta = CreateFallbackMeta(response);
+                }
+                else if (!response.IsSuccessStatusCode)
+                {
+                    smsResponse.Meta.Status = false;
+                }
+
                 return smsResponse;
             }
             catch (System.Exception ex)
             {
-                // As with sending, a failure yields a response with null Data and only
+                // As with sending, an exception yields a response with null Data and only
                 // Meta.Message set.
                 return new SmsCreditResponse { Meta = new SmsResponseMeta { Message = ex.Message } };
             }
         }
+
+        /// <summary>
+        /// Parses the reply body, returning null instead of throwing when the body is empty or is
+        /// not JSON of the expected shape.
+        /// </summary>
+        private static T TryDeserialize<T>(string responseBody) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(responseBody))
+            {
+                return null;
+            }
+
+            // Case-insensitive matching sits on top of the JsonPropertyName attributes, which
+            // already map the snake_case names.
+            var options = new JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = true
+            };
+
+            try
+            {
+                return JsonSerializer.Deserialize<T>(responseBody, options);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the meta used when the reply has none of its own: Status is false, Message_Code
+        /// holds the numeric HTTP status and Message names the status and reason phrase.
+        /// </summary>
+        private static SmsResponseMeta CreateFallbackMeta(HttpResponseMessage response)
+        {
+            var statusCode = (int)response.StatusCode;
+            var reason = string.IsNullOrEmpty(response.ReasonPhrase) ? "" : " " + response.ReasonPhrase;
+
+            return new SmsResponseMeta
+            {
+                Status = false,
+                Message = $"The SMS service reply could not be read (HTTP {statusCode}{reason})",
+                Message_Code = statusCode.ToString()
+            };
+        }
     }
 }
